The SMN tests check each random pair sampler with a single draw. A sampler that breaks its promise only on some draws can pass by luck: it might repeat a pair, return a pair outside the list, or ignore the degree threshold. Such a fault would show up only now and then. Every random check should be repeated enough times that this kind of fault is caught reliably. Single-pair requests should be covered for both samplers. The edge-list test should also stop leaving its temporary file behind after each run.

Two of the four tests here call random samplers. The plain overload of SMN.getRandomPrioriUMPs is asked for three pairs from a list that holds (1,2) twice, (3,4) and (5,6). The test checks that it returns three pairs and that their set equals the set of the input. The over-ask case is checked the same way. The degree-aware overload is checked once for a two-pair pick, once for the empty result when the request equals the list length, once for the lowered threshold and once for repeated entries. Each of these runs exactly one draw.

One draw is a weak check for a random function. Suppose a sampler only sometimes fails to skip a repeated entry. It could draw (1,2), then (1,2) again, then (3,4). The count check gives 3 and passes. The set check sees {(1,2),(3,4)} against {(1,2),(3,4),(5,6)} and fails, but only on the draws where the duplicate happens to come up. On every other draw the test passes. The same holds for the degree-aware overload. If it sometimes let (2,8) or (1,9) through at min_deg 2, a single draw would often not notice. The tests in their present form can therefore pass while the sampler is broken.

My fix is to repeat each random check a fixed number of times inside the same test. I keep that number in one private constant, Rounds, so that every sampler check uses the same count. I set it to 50. Fifty draws from these tiny lists make an intermittent fault very likely to appear. The calls are cheap, so the tests stay fast.

I considered turning the tests into theories with fifty data rows. That only repeats the same inputs under different names, and it would spread the checks across many reported cases for no gain. A plain loop inside each fact keeps each test about one behaviour. It also keeps the assertion messages pointing at the real expectation.

The Draw helper stays as it is. Calls that were already wrapped in Draw stay wrapped, because they are the ones that might loop forever: the over-ask, lowered-threshold and repeated-entry cases. The ten-second limit now applies to each round separately, not to the whole loop, which is what I want. A single stuck draw still fails the test. The two-pair pick on the degree-aware overload and the three-pair pick on the plain overload did not go through Draw before, and they stay unwrapped.

I also want the single-pair request covered on both overloads. For the plain overload, asking for one pair from the four-entry list should give exactly one pair that occurs in the list. I give this its own fact and route it through Draw, since nothing else pins down how the sampler behaves for such a small request.

For the degree-aware overload, a request for one pair at min_deg 2 should give one of (1,7) and (1,8). One is less than the list length of four, so the empty-result rule does not apply. Two pairs already qualify, so the threshold has no reason to drop. That makes (2,8) or (1,9) a clear sign of a wrong degree filter. I put this check in the existing degree test, because it needs the same two adjacency dictionaries, and copying them into a new fact would only duplicate the setup.

In the two-pair pick at min_deg 2 I add a check that the result holds exactly two entries, next to the set comparison. The set comparison alone would pass on a result like (1,7), (1,8), (1,7). The lowered-threshold case already measures distinctness through the set count of 3. The plain sampler already checks its count. The degree-aware two-pair pick and the repeated-entry case are the ones that did not. The Assert.Empty call for the four-pair request is deterministic, so I leave it outside any loop. Its comment, which refers to "the request for three below", stays true because the lowered case still follows it.

The edge-list test writes to a file from Path.GetTempFileName and never deletes it, so every run leaves a small file in the temp folder. I wrap the write and the assertion in try/finally and delete the path in the finally block. The file content and the expected list stay character for character the same. The comment about which lines are kept and which are skipped moves into the try block unchanged.

The file's header comment says only that possibly endless samplers run through Draw. With the loops in place it should also say that random draws are repeated, so that a reader knows why the loops are there. I extend that comment and change nothing else in it. The IdenResult test has no randomness, so I leave it alone.

For example, take the plain sampler on the four-entry list with a request for three. Today one draw decides the test. After the change, fifty draws must each return three entries whose set is {(1,2),(3,4),(5,6)}. Now take the degree-aware sampler with a request for one pair at min_deg 2. Today nothing checks this case. After the change, fifty draws must each return a single pair, and that pair must be (1,7) or (1,8). No check is dropped or loosened. Every existing assertion still runs, and every random check now runs on every round.

@@ -1,7 +1,8 @@
 /*
  * Checks SMN's edge-list reader, its two random pair samplers and IdenResult's text output.
  * Samplers that might keep drawing forever run through Draw, which fails the test after ten
- * seconds. The equality and set comparisons rely on two UMPs with the same A and B being equal.
+ * seconds. Random draws are repeated Rounds times, since a single draw can pass by luck. The
+ * equality and set comparisons rely on two UMPs with the same A and B being equal.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class SMNTests
     {
+        // How many times each random draw is repeated within a test.
+        private const int Rounds = 50;
+
         private static UMP Pair(uint a, uint b)
         {
             return new UMP { A = a, B = b };
@@ -32,25 +36,47 @@
         public void ReadUMPsKeepsOrderAndSkipsBadLines()
         {
             string path = Path.GetTempFileName();
-            // Kept lines are "3 4" and "7 1". Lines are skipped for three fields, a non-number, a
-            // negative value that cannot be a uint, or being empty.
-            File.WriteAllText(path, "3\t4\n1\t2\t5\nx\t1\n-1\t2\n\n7\t1\n");
-            Assert.Equal(new List<UMP> { Pair(3, 4), Pair(7, 1) }, SMN.readUMPs(path));
+            try
+            {
+                // Kept lines are "3 4" and "7 1". Lines are skipped for three fields, a non-number,
+                // a negative value that cannot be a uint, or being empty.
+                File.WriteAllText(path, "3\t4\n1\t2\t5\nx\t1\n-1\t2\n\n7\t1\n");
+                Assert.Equal(new List<UMP> { Pair(3, 4), Pair(7, 1) }, SMN.readUMPs(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
         public void RandomPrioriUMPsAreDistinctPairsOfTheList()
         {
             List<UMP> umps = new List<UMP> { Pair(1, 2), Pair(1, 2), Pair(3, 4), Pair(5, 6) };
-            List<UMP> picked = SMN.getRandomPrioriUMPs(umps, 3);
-            Assert.Equal(3, picked.Count);
-            // Four entries hold only three distinct pairs, so three picks whose set matches the
-            // input are those three pairs once each.
-            Assert.Equal(new HashSet<UMP>(umps), new HashSet<UMP>(picked));
-            // Asking for more than the distinct pairs gives each of them once.
-            List<UMP> all = Draw(() => SMN.getRandomPrioriUMPs(umps, 5));
-            Assert.Equal(3, all.Count);
-            Assert.Equal(new HashSet<UMP>(umps), new HashSet<UMP>(all));
+            for (int round = 0; round < Rounds; round++)
+            {
+                List<UMP> picked = SMN.getRandomPrioriUMPs(umps, 3);
+                Assert.Equal(3, picked.Count);
+                // Four entries hold only three distinct pairs, so three picks whose set matches the
+                // input are those three pairs once each.
+                Assert.Equal(new HashSet<UMP>(umps), new HashSet<UMP>(picked));
+                // Asking for more than the distinct pairs gives each of them once.
+                List<UMP> all = Draw(() => SMN.getRandomPrioriUMPs(umps, 5));
+                Assert.Equal(3, all.Count);
+                Assert.Equal(new HashSet<UMP>(umps), new HashSet<UMP>(all));
+            }
+        }
+
+        [Fact]
+        public void RandomPrioriUMPsPickSinglePairsFromTheList()
+        {
+            List<UMP> umps = new List<UMP> { Pair(1, 2), Pair(1, 2), Pair(3, 4), Pair(5, 6) };
+            for (int round = 0; round < Rounds; round++)
+            {
+                List<UMP> picked = Draw(() => SMN.getRandomPrioriUMPs(umps, 1));
+                Assert.Single(picked);
+                Assert.Contains(picked[0], umps);
+            }
         }
 
         [Fact]
@@ -69,18 +95,30 @@
             // node 2 and (1,9) on node 9.
             List<UMP> umps = new List<UMP> { Pair(1, 7), Pair(2, 8), Pair(1, 9), Pair(1, 8) };
 
-            List<UMP> picked = SMN.getRandomPrioriUMPs(a, b, umps, 2, 2);
-            Assert.Equal(new HashSet<UMP> { Pair(1, 7), Pair(1, 8) }, new HashSet<UMP>(picked));
+            List<UMP> qualifying = new List<UMP> { Pair(1, 7), Pair(1, 8) };
+            for (int round = 0; round < Rounds; round++)
+            {
+                List<UMP> picked = SMN.getRandomPrioriUMPs(a, b, umps, 2, 2);
+                Assert.Equal(2, picked.Count);
+                Assert.Equal(new HashSet<UMP>(qualifying), new HashSet<UMP>(picked));
+                // A single pick needs no lowered threshold, so it is one of the qualifying pairs.
+                List<UMP> one = Draw(() => SMN.getRandomPrioriUMPs(a, b, umps, 1, 2));
+                Assert.Single(one);
+                Assert.Contains(one[0], qualifying);
+            }
             // Asking for as many pairs as the list holds must give an empty list, not a lowered
             // threshold as in the request for three below.
             Assert.Empty(SMN.getRandomPrioriUMPs(a, b, umps, 4, 2));
             // Only two pairs have both ends of degree 2, so min_deg is lowered to take a third.
-            List<UMP> lowered = Draw(() => SMN.getRandomPrioriUMPs(a, b, umps, 3, 2));
-            Assert.Equal(3, new HashSet<UMP>(lowered).Count);
-            Assert.Subset(new HashSet<UMP>(umps), new HashSet<UMP>(lowered));
             // Repeated pairs count once, so three draws from two distinct pairs give those two.
             List<UMP> repeated = new List<UMP> { Pair(1, 7), Pair(1, 7), Pair(1, 7), Pair(1, 8) };
-            Assert.Equal(new HashSet<UMP> { Pair(1, 7), Pair(1, 8) }, new HashSet<UMP>(Draw(() => SMN.getRandomPrioriUMPs(a, b, repeated, 3, 2))));
+            for (int round = 0; round < Rounds; round++)
+            {
+                List<UMP> lowered = Draw(() => SMN.getRandomPrioriUMPs(a, b, umps, 3, 2));
+                Assert.Equal(3, new HashSet<UMP>(lowered).Count);
+                Assert.Subset(new HashSet<UMP>(umps), new HashSet<UMP>(lowered));
+                Assert.Equal(new HashSet<UMP>(qualifying), new HashSet<UMP>(Draw(() => SMN.getRandomPrioriUMPs(a, b, repeated, 3, 2))));
+            }
         }
 
         [Fact]
